When the virtual window outgrows the view, its messages are squeezed vertically to fit, but the squeeze ratio is recomputed from the current heights on every draw. As soon as the window grows or shrinks, every message on screen therefore jumps to a new height and position within one frame, which makes the text hard to follow while somebody is reading it. The messages should slide together or apart smoothly instead, at the same speed whatever the frame rate. Resizing the view should still take effect at once, and a window that fits must stay unsqueezed.

Today the ratio lives entirely inside Draw. It divides this.Height by this.virtwnd.Height, caps the result at 1 and keeps it in the local h for the loop over the messages. Nothing is remembered between two frames, so the picture always shows the ratio that the current heights demand. That is correct once things are at rest, but the route from one ratio to the next has no length at all.

The effect is easy to put in numbers. With a view 600 high and a window that goes from 600 to 800, h is 1 in one frame and 0.75 in the next. A message at Y 700 belongs at 525 on screen straight away, and one at Y 400 moves from 400 to 300. When the window returns to 600, the same message moves from 300 back to 400, again in one frame. Every message is affected, not just the one that caused the change, so a reader loses the line.

The cause is missing state, so the designer needs a ratio that survives from frame to frame and moves towards the wanted value. I keep that ratio in a field called squeeze, starting at 1, and split the work in two. GetSqueezeTarget answers which ratio fits the window right now, using the same division and the same cap as before. UpdateSqueeze moves the stored ratio a step towards that answer.

The step belongs in the layout pass rather than in Draw. If Draw advanced the ratio, painting twice between two passes would move the messages, and painting should only show state. LayoutSelf is sealed and ends by calling LayoutVirtualWindow, so it is the one point that every derived designer passes through after the window has its size. I hold the result of LayoutVirtualWindow in a local, advance the ratio, and return that result unchanged.

The order matters because LayoutVirtualWindow is virtual. The base version opens by sizing the window to the view, which calls for a ratio of 1. BubbleDesigner overrides the method, and that is probably where the window grows beyond the view. Reading the height after the call picks up whatever size the override settles on, with no work for the derived class. I state this in the remarks of the method, since an override that changed the size later would be one pass behind.

For the motion itself I choose an exponential approach over a transition with a fixed start, end and duration. The target may change again while the ratio is still moving, for instance when several messages arrive in quick succession. A fixed transition would have to be restarted each time, with its own start value and clock. The exponential form only needs the current ratio, the current target and the elapsed time, and it never jumps when the target changes.

Elapsed time has to enter the formula, otherwise the speed would depend on how often layout runs. The share covered in one pass is 1 minus exp(-elapsed / span), so two short passes cover exactly what one pass of their combined length covers. I measure the time with a Stopwatch from the standard library. The drawing context probably carries a time value as well, but I would have to check its unit and origin first, and a monotonic clock of our own avoids that question. I use Reset followed by Start, which works on older framework versions too.

The two directions get different spans. Squeezing uses 0.1 seconds, because until it finishes the lower end of the window hangs below the view. Relaxing uses 0.4 seconds, because nothing is hidden in that direction and a calm movement is easier to read. I consider squeezing at once and easing only the way back, which would never let anything hang out. It would keep exactly the jump that disturbs a reader when a new message arrives, though, and a message low in the window that rises into view for a fraction of a second looks natural.

With those spans the example reads differently. When the window goes from 600 to 800, the ratio is about 0.842 after 0.1 seconds, so the message at Y 700 belongs at roughly 589 at that moment. After 0.3 seconds the ratio is about 0.762 and the message is near 534, and it settles at 525. On the way back from 0.75, the ratio is about 0.908 after 0.4 seconds, which puts the message at Y 400 near 363 on its way to 400.

There are moments when easing would be wrong. If the view itself changes height, the whole picture is new and the messages should fit immediately, so I remember the view height of the last pass and take the target directly when it differs. That field starts at 0, so the first pass with a real view height also takes the target directly. If the window holds no children, nobody can see a movement, and taking the target at once means that the next message does not inherit a leftover squeeze.

An exponential approach never quite arrives, so I need an end. Once the remaining distance is below 0.001, the ratio becomes the target exactly. On a window 800 high that is less than one pixel, so the final step is invisible, and a window that fits comes to rest at exactly 1 rather than at 0.9999. The ratio cannot overshoot either, since the share covered always lies between 0 and 1. A long pause between two passes simply makes that share almost 1.

Keeping the ratio also creates a hazard that the present code does not have. If both heights are 0, the float division gives NaN. Today that lasts only as long as the heights are 0, but a stored ratio would carry NaN into every later step. GetSqueezeTarget therefore returns 1 for a window without height. That is also the sensible answer, because there is nothing to fit.

For existing designers the signatures and the return value of LayoutSelf stay as they are, and no derived class has to change. NicoDesigner does not override LayoutVirtualWindow, so its window keeps the size of the view and its ratio stays at 1. One assumption remains to be checked: layout has to keep running while the ratio is moving. Messages expire by layout passes, so it probably runs continuously, but a host that stopped between messages would freeze the movement halfway.

A test should drive a small derived designer whose window height can be set, and record the vertical scale that it draws with. It should pin down that growing the window from 600 to 800 gives a value strictly between 0.75 and 1 on a pass shortly afterwards, that it reaches exactly 0.75 after enough passes, and that it returns to exactly 1 when the window fits again. Further cases are a changed view height, which must give the fitting ratio on the very next pass, two draws without a pass between them, which must use the same scale, and a start with zero heights followed by real ones, which must not end in NaN.

@@ -1,10 +1,12 @@
 /*
  * Base for designers that stack messages in one virtual window. Messages are placed on the canvas
  * with a font-relative margin, created by the subclass and coloured here, then queued into the
- * window. Each layout pass removes expired messages, and drawing squeezes them vertically when the
- * window outgrows the view.
+ * window. Each layout pass removes expired messages and moves the vertical squeeze ratio a step
+ * towards the value that fits the window into the view, and drawing applies that ratio. The steps
+ * let messages slide together or apart instead of jumping when the window changes its height.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -15,11 +17,34 @@
 namespace Ixrodor.Frontend.LiveDesigners
 {
 	/// <summary>暗黙的な領域を使用する汎用的な流星派生レイアウトクラスです。</summary>
+	/// <remarks>
+	/// 領域が表示サイズを超えるとメッセージを縦方向に縮小します。
+	/// 縮小率は経過時間に応じて滑らかに変化します。
+	/// </remarks>
 	abstract class FlowDesigner : LiveDesigner
 	{
 		/// <summary>暗黙的な領域です。</summary>
 		protected readonly Visualet virtwnd = new Visualet();
 
+		/// <summary>縮小するときの時定数(秒)です。</summary>
+		/// <remarks>縮小が終わるまで領域の下端が表示からはみ出すため、短くしています。</remarks>
+		private const float SqueezeSeconds = 0.1f;
+
+		/// <summary>元の大きさに戻すときの時定数(秒)です。</summary>
+		private const float RelaxSeconds = 0.4f;
+
+		/// <summary>目標値に到達したとみなす縮小率の差です。</summary>
+		private const float SqueezeTolerance = 0.001f;
+
+		/// <summary>前回のレイアウトからの経過時間を計ります。</summary>
+		private readonly Stopwatch squeezeClock = new Stopwatch();
+
+		/// <summary>現在の縦方向の縮小率です。</summary>
+		private float squeeze = 1f;
+
+		/// <summary>前回のレイアウト時の表示領域の高さです。</summary>
+		private int squeezedHeight;
+
 		/// <summary>流星デザイナを初期化します。</summary>
 		public FlowDesigner(Device refsurface) : base(refsurface) { }
 
@@ -86,7 +111,46 @@
 
 
 
-		/// <summary>レンダリングの準備をします。</summary>
+		/// <summary>仮想ウィンドウを表示領域に収める縮小率を求めます。</summary>
+		private float GetSqueezeTarget()
+		{
+			// A window without height has nothing to fit, and 0 / 0 would give a NaN that the
+			// stored ratio could never leave again.
+			if (this.virtwnd.Height <= 0)
+				return 1f;
+
+			// Float division keeps the ratio, and the cap at 1 means messages are only ever
+			// squeezed: a view 600 high with a window 800 high gives 0.75.
+			return Math.Min(1f, (float)this.Height / this.virtwnd.Height);
+		}
+
+		/// <summary>縮小率を経過時間に応じて目標値に近づけます。</summary>
+		private void UpdateSqueeze()
+		{
+			float elapsed = (float)this.squeezeClock.Elapsed.TotalSeconds;
+			this.squeezeClock.Reset();
+			this.squeezeClock.Start();
+
+			float target = this.GetSqueezeTarget();
+			float rest = target - this.squeeze;
+
+			// A resized view has to fit at once, and without messages there is no movement to show.
+			bool jump = this.squeezedHeight != this.Height || this.virtwnd.ChildCount == 0;
+			this.squeezedHeight = this.Height;
+
+			if (jump || Math.Abs(rest) < SqueezeTolerance)
+			{
+				this.squeeze = target;
+				return;
+			}
+
+			// The exponential share depends only on the time passed, so the speed is the same at
+			// any frame rate, and the target may change while the ratio is still moving.
+			float span = rest < 0 ? SqueezeSeconds : RelaxSeconds;
+			this.squeeze += rest * (1f - (float)Math.Exp(-elapsed / span));
+		}
+
+		/// <summary>レンダリングの準備をし、縮小率を更新します。</summary>
 		public sealed override bool LayoutSelf(DrawContext context)
 		{
 			// Messages queued by AppendMessage are accepted into virtwnd with the current device,
@@ -94,11 +158,19 @@
 			base.LayoutSelf(context);
 			this.virtwnd.AcceptNewChildren(context.Device, context.Canvas, context.Surface);
 
-			return LayoutVirtualWindow(context);
+			bool cont = LayoutVirtualWindow(context);
+
+			// Derived classes may resize virtwnd in the call above, so its height is read only now.
+			this.UpdateSqueeze();
+			return cont;
 		}
 
 
 		/// <summary>表示領域を仮想ウィンドウサイズから表示必要サイズにキャストします。</summary>
+		/// <remarks>
+		/// 仮想ウィンドウの大きさはこのメソッドの中で確定させてください。
+		/// 縮小率の目標値は、この呼び出しの直後の高さから求めます。
+		/// </remarks>
 		protected virtual bool LayoutVirtualWindow(DrawContext context)
 		{
 			this.virtwnd.SizeTo(this.Width, this.Height);
@@ -128,10 +200,9 @@
 		///<summary>表示用バッファに文字を描画します。</summary>
 		protected override void Draw(DrawContext context)
 		{
-			// Float division keeps the ratio, and the cap at 1 means messages are only ever
-			// squeezed: a view 600 high with a window 800 high gives 0.75.
-			float h = (float)this.Height / this.virtwnd.Height;
-			h = Math.Min(1, h);
+			// The layout pass advances the ratio, so drawing twice between two passes uses the
+			// same one.
+			float h = this.squeeze;
 
 			for (int i = 0; i < this.virtwnd.ChildCount; i++)
 			{
